The sales tests only ever settle an operation as successful. Nothing checks what happens when the operator refuses a point-of-sale sale, a client sale or a deposit after it has gone pending. In that case the operation should turn red on Home, stop being pending, and the agent should get back both the debit and the commission booked for it. Home should show the restored balance, and the failure should survive a restart. We want this covered for all three jobs, the same way the success path is covered today.

Today PendingThenValid does all the work once a sale or deposit popup has been confirmed. It waits for the popup to close and finds the first pending operation of the wanted type on Home. It then checks the server's record: the right type, not yet settled, and a positive commission. It checks that the agent was debited and credited with that commission. When shownWhilePending is true it also compares the figures on screen. Then it waits for the hub connection for sales, or samples the polling rate for deposits. Finally it calls State.Settle with a hard-coded true, waits for the operation's Couleur to become "Green", and compares the balance shown with the server's.

The gap is that hard-coded true. State.Settle already takes a success flag, but no test passes false. So the branch where the operator refuses an operation that has already been debited is never exercised. That branch matters to an agent. A failure that leaves the debit in place, or that keeps the operation looking pending, means money missing from the balance with no visible reason.

I see two ways to cover it. I could write a second helper for failures that duplicates the pending checks. Or I could give PendingThenValid an optional parameter that decides how the settle goes. The pending half is identical in both cases: same popup closing, same lookup by type and EnAttente, same debit and commission arithmetic, same hub or polling wait. Only the settle call and what follows differ. So an optional succeeds parameter that defaults to true is the smaller and more honest change. The three existing callers pass nothing new and keep exactly their present behaviour. They still settle with true and still wait for "Green".

With succeeds set to false, the helper passes false to State.Settle and waits for the colour "Red" instead of "Green". It then asserts that the server's Solde and Total_Commission are back at the tuple the caller captured before filling the popup. Take the usual figures: before is (1 000 000, 50), the debit is 2000 and the stored commission is 40. While pending, the helper still expects (998 000, 90), as it does now. After a successful settle nothing on the server changes, and Home must show "998 000". After a failed settle the server must be back at (1 000 000, 50). The final existing assertion then requires Home to show "1 000 000", because it compares vm.Solde with SeparateurMillier.Separateur(Me.Solde).

I also want the helper to prove the server really recorded the settle, whatever the outcome. The stored record is checked for Settled being false before the settle. After State.Settle returns, I read the operation again by its ID_Element and assert that Settled is true. That adds a check without loosening anything, and it applies to the success path too.

The refund assertion is placed after the wait for the colour and before the balance comparison on screen. This order matters. For deposits, the colour change is what shows that Home has polled again. Comparing the server figures at that point means the app has seen the refunded state. The balance comparison that follows then pins the displayed figure to the refunded one. The existing comment says that for a deposit this is the first check of the balance shown on Home. It stays true, because the refund check reads Me, not the view model.

The new test needs to find the same operation after a restart. For that, PendingThenValid returns the operation's ID_Element as a long, using the same (long) cast the helper already uses when it calls State.OperationById. Changing Task to Task<long> breaks nothing. The existing tests simply await the call and discard the value.

The new test is a theory over the three jobs. Each row gives the job name for Open, the Home type (3, 1 or 4, as the existing facts use), a number and an amount that the existing success tests already accept, and the text the confirmation dialog must contain. That text is "2 000" and "5 000" for the sales, and "MTN Mobile Money" for the deposit. Reusing the exact inputs of the passing success cases means a failure of this test points at the failure path, not at validation.

For the deposit row I pass shownWhilePending as false, for the same reason as the existing deposit test: the deposit answer carries no balance, so Home only shows the new one after polling. I derive it from job != "Depot", so the sale rows keep the stricter on-screen comparison while pending. The debit is int.Parse(amount), which gives 2000, 5000 and 3000 for the three rows. Those match the literals the success facts pass.

After the helper returns, the test restarts the app with Restart, as the Home test already does. It then polls the fresh view model's Operations for the same ID_Element. The null-conditional access covers the moment before the list loads. On that reloaded operation it asserts that Couleur is "Red" and EnAttente is false. It also asserts again that Home's balance equals the server's. This checks that the red state and the refund come from the server and not only from a live hub push or a poll result kept in memory. A failed operation that came back as pending, or green, after a restart would be exactly the kind of bug this test should catch.

On edge cases: the helper still looks up the first pending operation of the type, so a failed operation left pending by an earlier test could be picked up. The constructor's infinite SettleDelay means nothing settles by itself, so that is no different from today. The refund check compares the whole pair rather than only the balance. A server that returns the debit but keeps the commission would look right on the balance label and still pay the agent for a sale that never happened.

Comments have to follow the change. The header describes PendingThenValid as checking Home before and after the settle; it now mentions that the settle is a success or a failure. The class summary says operations settle when a test says so, and it should also say how. The helper's summary, and the comments around State.Settle and the colour wait, currently speak only of success and green. They need to name the failure branch.

Nothing else in the file changes. The refusal theory still covers operations the app or server rejects before anything is stored. The cancellation test still covers declining the confirmation. Settle outcomes are now covered on both sides, and no existing assertion is weakened or dropped.

@@ -4,7 +4,9 @@
  * State.SettleDelay to infinite so that operations stay pending, and each test settles them itself
  * with State.Settle; Dispose puts the old delay back. A sale or deposit test runs Open to reach
  * the popup, then Fill to type and save, then Dialog to read the confirmation, and last
- * PendingThenValid to check Home and the server before and after the settle. Other tests cover
+ * PendingThenValid to check Home and the server before and after the settle, which is either a
+ * success (the operation turns green) or a failure (it turns red and the agent is refunded).
+ * The failure cases also restart the app to check that Home reloads them red. Other tests cover
  * Home's balance masking, theme and menu, refused inputs, entry formatting, dialog threading and
  * thousands formatting.
  */
@@ -21,7 +23,10 @@
 
 namespace AppPos.Tests
 {
-    /// <summary>J5–J8: Home, point-of-sale sale, client sale, deposit. Operations settle when a test says so.</summary>
+    /// <summary>
+    /// J5–J8: Home, point-of-sale sale, client sale, deposit. Operations settle when a test says so, as a
+    /// success or as a failure.
+    /// </summary>
     public class SalesTests : IDisposable
     {
         /// <summary>
@@ -95,8 +100,12 @@
             Click(popup, "Enregistrer");
         }
 
-        /// <summary>The operation shows pending on Home, debited and commissioned as the server did; settled, it turns valid.</summary>
-        static async Task PendingThenValid(int type, (long Solde, int Commission) before, int debit, bool shownWhilePending = true)
+        /// <summary>
+        /// The operation shows pending on Home, debited and commissioned as the server did; settled, it turns valid,
+        /// or, when succeeds is false, red with the debit and the commission given back. Returns the operation's
+        /// ID_Element so that a test can find it again after a restart.
+        /// </summary>
+        static async Task<long> PendingThenValid(int type, (long Solde, int Commission) before, int debit, bool shownWhilePending = true, bool succeeds = true)
         {
             // The popup closes once the confirmation is accepted, and only then is Home checked.
             await Until(() => Popups().Count == 0);
@@ -132,13 +141,22 @@
                 // At most two polls in two seconds shows that Home waits between its requests.
                 Assert.InRange(State.EtatEvtetixCalls - polls, 0, 2);
             }
-            // Settles the stored operation as successful; the test fails if Settle returns false.
-            Assert.True(State.Settle(stored.ID_Element, true));
-            // A settled operation turns green on Home, pushed by the hub for sales or picked up by
-            // polling for deposits.
-            await Until(() => vm.Operations.First(o => o.ID_Element == op.ID_Element).Couleur == "Green");
+            // Settles the stored operation as successful or as failed; the test fails if Settle
+            // returns false.
+            Assert.True(State.Settle(stored.ID_Element, succeeds));
+            // Whatever the outcome, the server now holds the operation as settled.
+            Assert.True(State.OperationById((long)op.ID_Element).Settled);
+            // A settled operation turns green on Home, or red when it failed, pushed by the hub for
+            // sales or picked up by polling for deposits.
+            var colour = succeeds ? "Green" : "Red";
+            await Until(() => vm.Operations.First(o => o.ID_Element == op.ID_Element).Couleur == colour);
+            // A failed operation gives the agent back both the debit and the commission it had
+            // earned, for example (998 000, 90) goes back to (1 000 000, 50).
+            if (!succeeds)
+                Assert.Equal((before.Solde, before.Commission), (Me.Solde, Me.Total_Commission));
             // For a deposit, this is the first check of the balance shown on Home.
             Assert.Equal(SeparateurMillier.Separateur(Me.Solde), vm.Solde);
+            return (long)op.ID_Element;
         }
 
         [Fact]
@@ -237,6 +255,34 @@
             Assert.Equal(5, await Until(() => State.Operations.LastOrDefault(o => o.ID_Type == 4 && !o.Settled)?.ID_Operateur));
             // The deposit answer carries no balance: Home shows the new one once it polled.
             await PendingThenValid(4, before, 3000, shownWhilePending: false);
+        }
+
+        /// <summary>
+        /// The same inputs as the three tests above, but the operator refuses the operation once it
+        /// is pending: Home shows it red, the agent is refunded, and a restart reloads it that way.
+        /// </summary>
+        [Theory]
+        [InlineData("Pdv", 3, "660123456", "2000", "2 000")]
+        [InlineData("Client", 1, "620123456", "5000", "5 000")]
+        [InlineData("Depot", 4, "660123456", "3000", "MTN Mobile Money")]
+        public async Task A_failed_operation_turns_red_and_gives_the_balance_back(string job, int type, string number, string amount, string confirmation)
+        {
+            var popup = await Open(job);
+            var before = (Me.Solde, Me.Total_Commission);
+            Fill(popup, number, amount);
+            Assert.Contains(confirmation, await Dialog());
+            // The deposit answer carries no balance, so as in the deposit test its balance on
+            // screen is only compared once Home has polled.
+            var id = await PendingThenValid(type, before, int.Parse(amount), shownWhilePending: job != "Depot", succeeds: false);
+
+            // After a restart Home reloads its operations from the server; the failed one must
+            // come back red and no longer pending, not only as it was pushed or polled.
+            var home = (Home)await Restart();
+            var vm = Vm(home);
+            var op = await Until(() => vm.Operations?.FirstOrDefault(o => (long)o.ID_Element == id));
+            Assert.Equal(("Red", false), (op.Couleur, op.EnAttente));
+            // The refunded balance is the one Home loads after the restart.
+            Assert.Equal(SeparateurMillier.Separateur(Me.Solde), vm.Solde);
         }
 
         [Fact]
